Document items can only be added, altered or deleted one at a time through IDocs: each call carries a single item model. Anyone with several lines for a document has to write the same loop, release every reply and decide what to do when the server turns one down. We want callers to be able to hand over several item models for any of the six item operations. They should be sent strictly in order, with the caller seeing each reply and able to stop there, and learning how many were answered. Existing calls and routes stay as they are. Any other IDocs implementation will have to offer the same.

The class is a thin layer over Post. The header comment says that every method sends its single string argument as the whole body, and the item methods bear that out: AddItemToDocumentWithHttpMessagesAsync passes its model to Post with the route "AddItemToDocument" and hands back the task. The alter and delete methods have the same shape. So one call means one item, and nothing here helps a caller who has five.

That gap matters more for items than for the rest. A document is confirmed or cancelled once, but it normally has several lines. Every caller with several lines must therefore write the loop, and the loop has details that are easy to get wrong: waiting for each reply before sending the next, releasing each response, and noticing a refusal before carrying on. DocsExtensions already wraps each single response in a using block, so the responses are meant to be released, and a hand-written loop has to remember that too.

I cannot solve this by putting several models into one body. The header says the content of the strings is a matter for the callers and the server, and a combined body would be a new format that the server probably does not understand. A new route is out for the same reason. The only safe building block is the POST that already exists, repeated once per model.

Sending them in parallel is tempting but wrong here. All the models in one call will usually concern the same document, and the order in which lines are added probably shows up in it. Concurrent changes to one document are also something I would have to check with the server side. Strictly one after another, each awaited before the next starts, matches what a careful caller does today.

The harder question is what to do with the replies. Returning a list of them at the end looks natural, but it fails exactly when it is needed: if the third request throws, the list is lost and the caller does not know that two items already went through. Since nothing is rolled back, that knowledge is essential. So I give each reply to the caller as soon as it arrives, through an onReply delegate.

The same delegate also settles refusals. A reply is a plain string, and this class never looks inside it, so it cannot tell a success from an error message carried in a normal reply. The caller can. If onReply returns true, the next model goes out; if it returns false, sending stops there. The class stays ignorant of the content, and the decision sits with the code that understands it.

The result is an int, the number of models that were answered. Take three models, "A", "B" and "C", for AddItemToDocument. Under the present lines a caller makes three separate calls, and the single method has no way to accept all three. With AddItemsToDocumentAsync and an onReply that always returns true, three POSTs go out in that order and the result is 3. If onReply returns false for the reply to "B", two POSTs go out, "C" is never sent, and the result is 2. The refused model counts, because it was answered.

Failures follow the same logic. If the request for "B" throws, the exception reaches the caller unchanged, onReply has been called once, for "A", and "C" is never sent. I do not catch and wrap it, because the single methods do not either, and a caller's existing handling should keep working. Cancellation is checked before each model, and the token also goes into each request. A request cancelled or broken in flight is ambiguous, since the server may already have acted on it, and the comment should say so rather than promise more.

I copy the incoming sequence into a list before the first POST. A lazily built sequence that throws halfway then fails before the document has been touched, instead of leaving half the lines in it. It also means an onReply that changes the caller's own list does not break the enumeration. An empty sequence sends nothing and gives 0. A missing sequence or a missing onReply is rejected up front with ArgumentNullException; treating a missing onReply as "always continue" would quietly ignore refusals, which is the very mistake I want to prevent.

Each response is released before onReply runs. The delegate only needs the body string, and it may take a while, perhaps because it updates a screen or asks the user, so there is no reason to hold the response open meanwhile. I use ConfigureAwait(false) as DocsExtensions does, which means onReply may run on a different thread from the one that made the call. That belongs in the interface comment, because a user interface caller has to marshal back.

For the wiring, one private helper does the loop and takes the single-item method as a delegate, not a route string. Each route literal then stays in exactly one place, and the new methods cannot drift from the ones they repeat. It also keeps the distinction between AddItemToPedidoAbhDocument and AddItemToDocument attached to a method name that the compiler checks. I cover all six item operations, including AlterItemQuantityFromDoc and DeleteItemFromDocTotals, because leaving one out would only make people wonder why.

The members go on IDocs, with customHeaders and cancellationToken optional there and required on the class, like their neighbours. The price is that any other implementation of IDocs, a test double for instance, must supply six more members. I have to check whether one exists. A separate interface would avoid that, but callers holding an IDocs would then need a cast to reach the feature, which is worse. The names do not end in WithHttpMessagesAsync because they return a count and not the HTTP response.

The header comment has to change as well. Its claim about the 26 methods is true of those named after a route, but not of the six that take a sequence, so I narrow the first statement and add a sentence about the others. Func and ArgumentNullException need the System namespace, which joins the imports. The single-item methods keep their signatures and bodies.

Tests should pin down the order of the bodies and the route used by each of the six methods, since a copy and paste slip there would compile. They should also cover the count when every reply is accepted, the count and the absence of a further request after a false, the empty sequence giving 0 without any request, and an exception on the second model leaving exactly one onReply call behind. A last case is a sequence that throws while it is being read, where no request at all may go out.

@@ -1,11 +1,13 @@
 /*
  * Exposes document operations of EvvaRexWebApiService behind IDocs. Every one of the 26 methods
- * makes a POST through ApiOperations.Post with its single string argument as the whole body and no
- * query pairs. The route is the method name without WithHttpMessagesAsync, and the reply comes
- * back typed as string. What the model strings contain is built and read by the callers and the
- * server, never inspected here.
+ * named after a route makes one POST through ApiOperations.Post with its single string argument as
+ * the whole body and no query pairs. The route is the method name without WithHttpMessagesAsync,
+ * and the reply comes back typed as string. The six methods that take several item models repeat
+ * one of those POSTs, one model at a time. What the model strings contain is built and read by the
+ * callers and the server, never inspected here.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,40 @@
         Task<HttpOperationResponse<string>> AlterDocHeaderFieldWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> DeleteItemFromDocWithHttpMessagesAsync(string itemModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> DeleteItemFromDocTotalsWithHttpMessagesAsync(string itemModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sends each item model to AddItemToDocument, in order, waiting for every reply before the
+        /// next request. Nothing is rolled back: items answered before a stop or an exception stay
+        /// as the server left them.
+        /// </summary>
+        /// <param name="itemModels">Read completely before the first request is sent.</param>
+        /// <param name="onReply">
+        /// Receives the reply to each model. Returning false stops the sending there. It may run on
+        /// a thread other than the caller's.
+        /// </param>
+        /// <param name="customHeaders">Sent with every request.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each model and passed to each request. A request cancelled on its way may
+        /// still have been applied by the server.
+        /// </param>
+        /// <returns>How many models were answered, including the one onReply stopped at.</returns>
+        Task<int> AddItemsToDocumentAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>Works like AddItemsToDocumentAsync, over AddItemToPedidoAbhDocument.</summary>
+        Task<int> AddItemsToPedidoAbhDocumentAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>Works like AddItemsToDocumentAsync, over AlterItemQuantityFromDoc.</summary>
+        Task<int> AlterItemQuantitiesFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>Works like AddItemsToDocumentAsync, over AlterItemFromDoc.</summary>
+        Task<int> AlterItemsFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>Works like AddItemsToDocumentAsync, over DeleteItemFromDoc.</summary>
+        Task<int> DeleteItemsFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>Works like AddItemsToDocumentAsync, over DeleteItemFromDocTotals.</summary>
+        Task<int> DeleteItemsFromDocTotalsAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
         Task<HttpOperationResponse<string>> ConfirmarPedidoAbhWithHttpMessagesAsync(string model, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ConfirmarDocPosWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ConfirmDocWithHttpMessagesAsync(string model, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
@@ -52,6 +88,10 @@
     /// <summary>
     /// Routes, verbs and which value goes in the body are those of DocsController in EvvaRex.WebApi.Service.
     /// </summary>
+    /// <remarks>
+    /// The methods that take several item models have no route of their own on the server. They go
+    /// through the single-item method of the same operation, once per model.
+    /// </remarks>
     public class Docs : ApiOperations, IDocs
     {
         /// <summary>
@@ -97,6 +137,16 @@
             => Post<string>("AddItemToDocument", model, customHeaders, cancellationToken);
 
         /// <summary>
+        /// The two plural adds keep the same split as the single ones: the method chosen here
+        /// decides which of the two routes every model goes to.
+        /// </summary>
+        public Task<int> AddItemsToPedidoAbhDocumentAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(AddItemToPedidoAbhDocumentWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
+
+        public Task<int> AddItemsToDocumentAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(AddItemToDocumentWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
+
+        /// <summary>
         /// Only the route tells AlterItemQuantityFromDoc apart from AlterItemFromDoc; both send one
         /// string body and nothing else.
         /// </summary>
@@ -106,6 +156,16 @@
         public Task<HttpOperationResponse<string>> AlterItemFromDocWithHttpMessagesAsync(string itemModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("AlterItemFromDoc", itemModel, customHeaders, cancellationToken);
 
+        /// <summary>
+        /// Each model must be one that AlterItemQuantityFromDoc accepts by itself; the models are
+        /// not merged, even when two of them concern the same item.
+        /// </summary>
+        public Task<int> AlterItemQuantitiesFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(AlterItemQuantityFromDocWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
+
+        public Task<int> AlterItemsFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(AlterItemFromDocWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
+
         public Task<HttpOperationResponse<string>> AlterDocHeaderFieldWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("AlterDocHeaderField", genericModel, customHeaders, cancellationToken);
 
@@ -118,6 +178,15 @@
 
         public Task<HttpOperationResponse<string>> DeleteItemFromDocTotalsWithHttpMessagesAsync(string itemModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("DeleteItemFromDocTotals", itemModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Items deleted before onReply returns false, or before a request fails, are not put back.
+        /// </summary>
+        public Task<int> DeleteItemsFromDocAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(DeleteItemFromDocWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
+
+        public Task<int> DeleteItemsFromDocTotalsAsync(IEnumerable<string> itemModels, Func<string, bool> onReply, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => SendItemsInOrder(DeleteItemFromDocTotalsWithHttpMessagesAsync, itemModels, onReply, customHeaders, cancellationToken);
 
         /// <summary>
         /// Three confirm routes exist in this class: ConfirmarPedidoAbh, ConfirmarDocPos and
@@ -201,5 +270,47 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> AjustarTerceroPOSWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("AjustarTerceroPOS", genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Runs sendItem once per model, never two at a time. It takes the single-item method rather
+        /// than a route string, so each route literal stays in one place.
+        /// </summary>
+        private static async Task<int> SendItemsInOrder(
+            Func<string, Dictionary<string, List<string>>, CancellationToken, Task<HttpOperationResponse<string>>> sendItem,
+            IEnumerable<string> itemModels,
+            Func<string, bool> onReply,
+            Dictionary<string, List<string>> customHeaders,
+            CancellationToken cancellationToken)
+        {
+            if (itemModels == null)
+            {
+                throw new ArgumentNullException(nameof(itemModels));
+            }
+            if (onReply == null)
+            {
+                throw new ArgumentNullException(nameof(onReply));
+            }
+
+            // Copied first so that a sequence failing halfway does so before the document is touched.
+            var pending = new List<string>(itemModels);
+            var answered = 0;
+            foreach (var itemModel in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string reply;
+                using (var response = await sendItem(itemModel, customHeaders, cancellationToken).ConfigureAwait(false))
+                {
+                    reply = response.Body;
+                }
+
+                answered++;
+                if (!onReply(reply))
+                {
+                    break;
+                }
+            }
+            return answered;
+        }
     }
 }
